The pause menu repeats the same "hide every panel, then show one" steps in Save, Load, Settings, Exit and Back. The settings tabs do the same thing in VideoMenu, ControlMenu and AudioMenu. The save preview is also hidden by hand in two places. Adding a panel or a tab means touching several methods, and forgetting one leaves two panels open at once. The panel switching should live in one place, so each list of panels is written only once. Every button must behave exactly as it does now, including the order in which panels are switched.

Every public entry point on the pause screen does the same thing: it switches between mutually exclusive panels. Save, Load, Settings and Exit each start with HideSubMenu() and end by activating their own panel. Back does the same with mainMenu. HideSubMenu itself names all five panels one by one. The settings tabs repeat this a level down: VideoMenu, ControlMenu and AudioMenu each call HideSubSettings() and then activate one tab, and HideSubSettings names the three tabs again.

The cost is that the set of panels is encoded twice, once in the hide method and once across the show methods. A new panel has to be added to HideSubMenu and also get its own show method with the same two lines. If it is missed in HideSubMenu, opening it and then another panel leaves both visible.

The plan is to write each set of panels down once and add one helper per level that does "hide all, show this one". For the top level, the panel list becomes a property returning mainMenu, saveMenu, loadMenu, settingsMenu and exitMenu in that order. HideSubMenu then loops over it. For the settings tabs, a second property returns videoSettings, audioSettings and controlSettings, the same order HideSubSettings uses today.

These are properties that build the array on each call, not arrays cached in Awake, and that choice is deliberate. The menu host creates the component with AddComponent<PauseMenu>(). Unity runs Awake inside that call, before the host has had a chance to assign mainMenu and the rest. An array filled in Awake would hold nulls forever. Building the array when it is read costs a small allocation per button press, which is nothing for a menu, and it always sees the current field values.

Save and Load have a wrinkle. They do work between hiding the panels and showing their own: SaveMenu.instance.GenerateSaveMenu() and LoadMenu.instance.GenerateLoadMenu() run after HideSubMenu and before the panel becomes active. I want to keep that order exactly. Slot generation that runs while the target panel is still visible could fire OnEnable on freshly created children at a different moment.

So the top-level helper takes the panel plus an optional System.Action, which runs after everything is hidden and before the panel is shown. I write System.Action fully qualified instead of adding a using for System. A using System next to UnityEngine invites Object and Random ambiguities later.

Save and Load pass lambdas that call the generator, such as () => SaveMenu.instance.GenerateSaveMenu(), rather than method groups. I don't know the generators' return types, and an expression-bodied lambda around a method call converts to Action either way. The lambda also looks up SaveMenu.instance when it runs, not when Save is entered, so that lookup still happens after the hide step, as it does now.

Settings is the case most easily broken. Today it runs HideSubMenu, then HideSubSettings, then settingsMenu.SetActive(true), then videoSettings.SetActive(true). The obvious rewrite would be "show settingsMenu, then ShowSubSettings(videoSettings)". That activates settingsMenu while the old tab is still active, so that tab would get an OnEnable/OnDisable pair it never gets today. Instead I pass HideSubSettings itself as the fill action. The helper then runs HideSubMenu, HideSubSettings and settingsMenu.SetActive(true), and Settings follows with videoSettings.SetActive(true). That is the same four steps in the same order. HideSubSettings returns void, so the method group converts directly.

Exit and Back become single calls with no fill action. Back still hides everything and then shows mainMenu, and Pause calls Back, so opening the pause screen still lands on the main panel.

The save preview is the third duplication. Resume and HideSubMenu both call savePreviewAnimator.SetBool("Show", false). I give that one line its own small private method and call it from both places. Resume keeps its order: pause flag cleared, pauseGUI hidden, preview hidden, time scale restored. The comment promising that pauseGUI is hidden at once stays true.

Other code sets the preview animator's "Show" bool directly on the public field, both to true and to false. So the field and the parameter name stay as they are. The helper is only an internal convenience and adds no new rule.

One more effect needs checking: what happens when a field is unassigned. Today, if saveMenu were null, HideSubMenu would throw a NullReferenceException at saveMenu.SetActive(false), after mainMenu had already been hidden. The loop visits the same objects in the same order and calls the same method, so it throws at the same element with the same earlier panels already hidden. For the tabs, with audioSettings null, both versions hide videoSettings and then throw on audioSettings. I add no null checks, since quietly skipping a missing panel would hide a wiring mistake that currently shows up at once.

Two traces make this concrete. Pressing Load while the save panel is open: today mainMenu, saveMenu, loadMenu, settingsMenu and exitMenu are each set inactive, the preview's Show goes false, GenerateLoadMenu runs, and loadMenu goes active. Afterwards the same five SetActive(false) calls happen in the loop, the preview helper sets Show false, the lambda runs GenerateLoadMenu, and loadMenu goes active. Pressing the Audio tab while Video is showing: today videoSettings, audioSettings and controlSettings go inactive and audioSettings goes active. The loop over the tab list makes the same three calls, and then the helper activates audioSettings.

A test should open Save, then Load, then Settings through the PauseMenu methods and check after each step that exactly one of the five top-level panels is active. After Settings it should check that only videoSettings is active among the tabs, even if AudioMenu was chosen before. It should also check that savePreviewAnimator's "Show" parameter is false after any panel switch and after Resume. The existing tests that click through Canvas/PauseMenu/PauseGUI/Main/Settings and assert on PauseMenu.instance.pause exercise the same paths, and should keep passing unchanged.

@@ -30,6 +30,17 @@
     public AspectRatioFitter aspectRatioFitter;
 
     private float lastTimeScale = 1f;
+
+    // Built on each call, since the panels can be assigned after Awake has run.
+    private GameObject[] subMenus
+    {
+        get { return new[] { mainMenu, saveMenu, loadMenu, settingsMenu, exitMenu }; }
+    }
+
+    private GameObject[] subSettings
+    {
+        get { return new[] { videoSettings, audioSettings, controlSettings }; }
+    }
 
     private Player player { get { return ReInput.players.GetPlayer(0); } }
 
@@ -73,7 +84,7 @@
     {
         pause = false;
         pauseGUI.SetActive(false);
-        savePreviewAnimator.SetBool("Show", false);
+        HideSavePreview();
 
         Time.timeScale = lastTimeScale;
     }
@@ -81,31 +92,24 @@
     #region PauseMenu
     public void Save()
     {
-        HideSubMenu();
-        SaveMenu.instance.GenerateSaveMenu();
-        saveMenu.SetActive(true);
+        ShowSubMenu(saveMenu, () => SaveMenu.instance.GenerateSaveMenu());
     }
 
     public void Load()
     {
-        HideSubMenu();
-        LoadMenu.instance.GenerateLoadMenu();
-        loadMenu.SetActive(true);
+        ShowSubMenu(loadMenu, () => LoadMenu.instance.GenerateLoadMenu());
     }
 
     public void Settings()
     {
-        HideSubMenu();
-        HideSubSettings();
-
-        settingsMenu.SetActive(true);
+        // The tabs are hidden before settingsMenu shows, and it always opens on the video tab.
+        ShowSubMenu(settingsMenu, HideSubSettings);
         videoSettings.SetActive(true);
     }
 
     public void Exit()
     {
-        HideSubMenu();
-        exitMenu.SetActive(true);
+        ShowSubMenu(exitMenu);
     }
 
     /// <summary>
@@ -121,45 +125,65 @@
     #region SubMenu
     private void HideSubMenu()
     {
-        mainMenu.SetActive(false);
-        saveMenu.SetActive(false);
-        loadMenu.SetActive(false);
-        settingsMenu.SetActive(false);
-        exitMenu.SetActive(false);
+        foreach (GameObject panel in subMenus)
+        {
+            panel.SetActive(false);
+        }
+        HideSavePreview();
+    }
+
+    /// <summary>
+    /// Hides every panel, runs fill while they are all hidden, then shows panel.
+    /// </summary>
+    private void ShowSubMenu(GameObject panel, System.Action fill = null)
+    {
+        HideSubMenu();
+        if (fill != null)
+        {
+            fill();
+        }
+        panel.SetActive(true);
+    }
+
+    private void HideSavePreview()
+    {
         savePreviewAnimator.SetBool("Show", false);
     }
 
     public void Back()
     {
-        HideSubMenu();
-        mainMenu.SetActive(true);
+        ShowSubMenu(mainMenu);
     }
     #endregion
 
     #region SubSettings
     private void HideSubSettings()
     {
-        videoSettings.SetActive(false);
-        audioSettings.SetActive(false);
-        controlSettings.SetActive(false);
+        foreach (GameObject panel in subSettings)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    private void ShowSubSettings(GameObject panel)
+    {
+        HideSubSettings();
+        panel.SetActive(true);
     }
 
     public void VideoMenu()
     {
-        HideSubSettings();
-        videoSettings.SetActive(true);
+        ShowSubSettings(videoSettings);
     }
 
     public void ControlMenu()
     {
-        HideSubSettings();
-        controlSettings.SetActive(true);
+        ShowSubSettings(controlSettings);
     }
 
     public void AudioMenu()
     {
-        HideSubSettings();
-        audioSettings.SetActive(true);
+        ShowSubSettings(audioSettings);
     }
     #endregion
     #endregion
